When every channel in the sound pool is busy, the sound manager silently drops new effects. In busy moments, such as several explosions, pickups and a boss hit at once, the newest and usually most relevant sound is the one lost, while older one-shots near their end keep their channel.

A new request should take over the channel whose one-shot effect started longest ago. Looping sounds must never be cut off this way. A request should be dropped only when every busy channel is looping. Stopping all sounds should leave the pool in a fresh state.

Today PlaySound asks FindChannel for the first channel whose AudioSource is not playing. If FindChannel returns -1, PlaySound simply returns. The header comment states this directly: a request made while every channel is busy is dropped. The game runs with eight channels, and the game controller routes every effect through PlaySound with loop false. A burst of more than eight overlapping effects therefore loses every sound after the eighth until one finishes. That is the wrong priority for a game, because the sound just triggered is tied to what the player sees now. A sound that started a while ago is often near its tail anyway.

The fix is voice stealing. When no idle channel exists, PlaySound picks a busy channel that is safe to interrupt and reuses it. To know which channel is "oldest", the manager needs a record of when each channel was last started.

I considered Time.time stamps, but they are a poor fit. Time.time stands still while timeScale is zero, and a game with StopSound and ResumeSound probably pauses that way. Two effects started in the same frame would also tie. A plain monotonically increasing counter avoids both problems. I keep an int array parallel to _channels, sized channelCount in Awake, and a counter. Each successful Play stores ++_playCounter into that channel's slot, so a larger number means a more recent start, and ties cannot happen.

Another heuristic is the remaining playback time, clip.length minus AudioSource.time. It would favour cutting the sound closest to its end. It depends on clip lengths and pitch, and it is harder to reason about in tests. The oldest-start rule is predictable and good enough. If a "closest to finishing" policy is wanted later, it can replace the comparison in one place.

Looping sounds must not be stolen. A loop has no natural end, so cutting it would silently kill, say, a background hum that nothing restarts. The new finder therefore skips channels whose loop flag is set, and it skips null entries the same way FindChannel does. If every channel is null or looping, it returns -1 and PlaySound drops the request exactly as before. The stealing search runs only after FindChannel failed, so every non-null channel it sees is playing. It never needs to check isPlaying itself. I make it public, next to FindChannel, so tests can query the choice directly. It iterates to channelCount in the same way FindChannel does. The Awake comment about keeping the list at exactly channelCount entries then covers the new array too, and I extend that comment to say so.

When a channel is taken over, PlaySound first calls Stop on it if it is still playing, then assigns clip, loop and volume and calls Play. Assigning a new clip to a playing source and calling Play would also restart it. The explicit Stop makes the intent clear and avoids any tail of the old clip. The mute early return for isSFXMute stays first, so a muted game still claims no channel and steals nothing. A channel muted by StopSound keeps its mute flag when stolen, just as an idle muted channel does today, so ResumeSound's behaviour is unchanged.

AllStopSound halts every channel. After it, the stored orders mean nothing, so I zero the array and reset the counter there. This keeps the numbers small over a long session, and it makes the pool behave like a fresh one after a full stop. That matters for tests that stop everything between cases. The counter could in principle overflow only after about two billion plays without a full stop, which I accept.

Here is an example with eight channels. Channels 0 to 7 are all playing one-shots with orders 3, 4, 5, 6, 7, 8, 9 and 10, so channel 0 is the oldest. A ninth PlaySound today finds FindChannel returning -1 and plays nothing. With the new lines, the stealing search returns channel 0 because its order 3 is the smallest. PlaySound stops channel 0, starts the new clip there and stores order 11. A further request then steals channel 1. Now suppose channel 0 had been started with loop true. It is skipped, and channel 1 with order 4 is chosen instead. If all eight were looping, the result is -1 and the request is dropped, which matches today's outcome.

Callers see no signature change. PlaySound is still void with the same three parameters, FindChannel keeps its contract of returning the first idle index, and StopSound and ResumeSound are untouched. The only visible difference is the intended one: overlapping effects beyond the channel count are now heard, at the cost of the oldest one-shot. The file header comment describes dropping as the rule, so I rewrite that sentence to state the new policy.

A test should fill every channel with non-looping clips and check that FindStealableChannel returns the first one started. It should then play once more, check that the same index now holds the new clip, and check that the next steal moves to the following channel. A second case should mark one channel as looping and confirm it is never chosen. A third case should confirm that all-looping channels still give -1, and that AllStopSound followed by new plays starts ordering from scratch.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through a pool of AudioSource channels that Awake adds to this object, one
- * per channelCount. PlaySound takes the first idle channel, so a request made while every channel
- * is busy is dropped. StopSound and ResumeSound only toggle mute and leave clips running, while
+ * per channelCount. PlaySound takes the first idle channel; when every channel is busy it takes
+ * over the channel whose one-shot sound was started longest ago, and a request is dropped only if
+ * every busy channel is looping. StopSound and ResumeSound only toggle mute and leave clips running, while
  * AllStopSound halts playback. The two volume methods step the shared SFX volume in csData, mirror
  * it on the bar sprite and play clip 5 as feedback.
  */
@@ -14,14 +15,21 @@
 
     IList<AudioSource> _channels;
 
+    // Order in which each channel was last started, used to pick the oldest one-shot when every
+    // channel is busy. A larger value means a more recent start.
+    int[] _playOrder;
+    int _playCounter;
+
     public AudioClip[] clips;
 
     public void Awake()
     {
         _channels = new List<AudioSource>();
+        _playOrder = new int[channelCount];
+        _playCounter = 0;
 
-        // FindChannel indexes up to channelCount, so the list built here must keep exactly
-        // channelCount entries.
+        // FindChannel and FindStealableChannel index up to channelCount, so the list built here
+        // and _playOrder must keep exactly channelCount entries.
         for (int i = 0; i < channelCount; ++i)
         {
             _channels.Add(gameObject.AddComponent<AudioSource>());
@@ -56,17 +64,26 @@
             return;
 
         int chan = FindChannel();
+        if (chan == -1) chan = FindStealableChannel();
         if (chan == -1) return;
+        // A stolen channel is still playing its old clip, so cut it off before reuse.
+        if (_channels[chan].isPlaying) _channels[chan].Stop();
         _channels[chan].clip = clips[id];
         _channels[chan].loop = loop;
         _channels[chan].volume = vol;
         _channels[chan].Play();
+        _playOrder[chan] = ++_playCounter;
     }
 
     public void AllStopSound()
     {
         foreach (AudioSource channel in _channels)
             channel.Stop();
+
+        // Every channel is idle now, so the start order starts over.
+        for (int i = 0; i < _playOrder.Length; ++i)
+            _playOrder[i] = 0;
+        _playCounter = 0;
     }
 
     public int FindChannel()
@@ -76,6 +93,20 @@
             if (_channels[i] != null && !_channels[i].isPlaying) return i;
         }
         return -1;
+    }
+
+    // Returns the non-looping channel that was started longest ago, or -1 if every channel is
+    // missing or looping. Meant for the case where FindChannel found no idle channel.
+    public int FindStealableChannel()
+    {
+        int oldest = -1;
+        for (int i = 0; i < channelCount; ++i)
+        {
+            AudioSource channel = _channels[i];
+            if (channel == null || channel.loop) continue;
+            if (oldest == -1 || _playOrder[i] < _playOrder[oldest]) oldest = i;
+        }
+        return oldest;
     }
 
     public void StopSound()
